The chart list lets the user add and remove charts, but there is no way to change the order of the charts within a graph. Today the only way to put a new chart at the top is to remove and recreate the others, or to edit the graph file by hand. Pressing Ctrl+Up or Ctrl+Down on the selected chart in the list should move it one place up or down. The stored charts, the order used by a later sort, and the saved file should all follow that move, and listeners should redraw. Hosts should also be able to turn the feature off.

This control keeps the charts of a graph in the ChartDataList of the LoadedGraphsData entry under GraphParent. The list box mirrors that list position by position, and removal depends on this: BTN_RemoveChart_Click calls RemoveAt with the list box's SelectedIndex on both. BTN_AddChart_Click always appends, and gives the new chart one more than the highest ChartIndex. InitChartsList sorts ChartDataList in place by ChartIndex and refills the list box. So the order a user sees is set by whatever the file held or by the order of adding. Nothing in the control lets the user change it afterwards. The XAML is outside the scope here, so I will not add buttons. A keyboard gesture wired from code-behind is the natural fit: the list box already exists, and everything else the gesture needs is in this class.

The gesture is Ctrl+Up and Ctrl+Down on LBOX_Charts. A plain Up or Down keeps its usual job of changing the selection. I use Ctrl instead of Alt because an Alt chord arrives in WPF as Key.System, with the real key in SystemKey, and that only complicates the check. I subscribe to PreviewKeyDown in the constructor rather than KeyDown. The list box handles arrow keys itself, and Ctrl+arrow there moves keyboard focus without changing the selection. The preview handler runs first, and it sets e.Handled so the list box does not also move focus. When neither Ctrl plus an arrow is pressed, the handler returns at once and the list box behaves as it does today.

The logic lives in a public method, MoveSelectedChart, that takes -1 or 1 and returns whether anything moved. Callers such as the DataRecording partials can then offer the same action from their own buttons later. I reject any other offset, and I do not treat the value as a distance. A jump of several places is a different feature, and allowing it would make the renumbering rules harder to explain.

The move has to touch three things together. The first is ChartDataList, because it is the data the subscribers redraw from and the data Save writes. The second is the list box, so that the shared index rule removal relies on still holds. The third is ChartIndex, because InitChartsList sorts by it. If only the list positions moved, the next InitChartsList would silently undo the move.

For ChartIndex, the obvious idea is to swap the two values of the charts that trade places. That works only when the list is already sorted by ChartIndex. LoadGraph and BTN_LoadGraph_Click fill the list box in file order without sorting. Take a file that yields X(2), Y(0), Z(1) in that order. If the user selects Y and presses Ctrl+Up, the list becomes Y, X, Z. A plain swap would give Y the value 2 and X the value 0. A later sort would then produce X, Z, Y, which is not what the user saw. Instead, after the move I renumber every chart to its list position. That gives Y 0, X 1 and Z 2, and sorting reproduces the visible order exactly. The same step also repairs duplicate ChartIndex values. List.Sort is not stable, so duplicates would otherwise leave the order undefined.

The renumbering is the one effect a caller can notice beyond the move itself. Sparse indexes such as 0, 2, 5 become 0, 1, 2 after the first move. GetLastChartIndex then returns 3 instead of 6. That is harmless, because it only needs a value above every existing index. A saved file will carry the compact numbers. I do the renumbering with a for loop that reads each element, sets the index and stores the element back. It works the same whether ChartData is a class or a struct, and I do not have to rely on reference semantics I have not checked.

Here is a simple case. The charts are A(0), B(1), C(2), and C is selected. Under the present code, Ctrl+Up only shifts keyboard focus to B's container, and the data and the selection stay as they are. Under the new code, ChartDataList becomes A, C, B with indexes 0, 1, 2. The list box shows A, C, B with C still selected at position 1. ChartDataLoaded fires once with the path in TBOX_GraphFile, the same argument add and remove pass. Pressing Ctrl+Down on A gives C, A, B. Pressing Ctrl+Up with A at position 0 does nothing, marks the key as handled, and returns false.

The guards cover the remaining cases. There is no selection when SelectedIndex is -1, and the target can fall outside the list. The entry may be missing from LoadedGraphsData, which is what InitCharts and BTN_AddChart_Click check through IsContains. ChartDataList can be null. The list box and ChartDataList can disagree in length, for example if another piece of code changed the data and nobody called InitCharts; then I refuse to move rather than guess. In each case nothing changes, no event fires, and the method returns false.

For the list box, I take the item at the old position, remove it, insert it at the new position and set SelectedIndex there. Removing the selected item clears the selection, so the reselect is needed to allow repeated Ctrl+Up presses to walk a chart upward. The items are the title strings, and moving the object keeps the text exact even when titles repeat.

I add an AllowChartReordering property next to the other public properties, following the auto-property style of GraphParent, and set it to true in the constructor. A host that shows a read-only graph can switch it off. Both the key handler and MoveSelectedChart check it, so a programmatic call cannot bypass it. The file's header comment says which actions raise ChartDataLoaded, so I extend it to mention the move and the key gesture. I also extend the InitChartsList comment, since moving now relies on the same index correspondence as removal.

The move does not touch the save buttons, m_FileToUploadParameters or CBOX_ChartsOrder. The arrangement (Horizontal, Vertical, Matrix) stays a separate choice from the order of the charts within it. Save already writes ChartDataList as it stands, so a moved order reaches the file with no change to the write path or the file format.

A test should load three charts with indexes given out of order, select the middle one and call MoveSelectedChart(-1). It should then check that ChartDataList, the list box items and the ChartIndex values are all in the same new order, that the selection follows the moved chart, and that ChartDataLoaded fired exactly once. It should also check that moving the first chart up, moving with no selection, an offset of 2, and a call with AllowChartReordering set to false each return false and leave everything untouched. A final check should show that InitChartsList after a move keeps the order.

@@ -2,10 +2,12 @@
  * Lets the user load a graph file, edit its list of charts, choose how the charts are arranged,
  * and save the result as a graph file or an Excel file, with an optional parameter upload after
  * saving. The loaded data lives in the LoadedGraphsData singleton under the GraphParent key, and
- * the list box shows that entry's ChartDataList in the same order, index for index. Loading,
- * changing the order, adding a chart or removing one raises ChartDataLoaded with the graph file
- * path so that listeners can redraw. The Save button only raises GetGraphData, and the file is
- * written in Save. The upload runs only if Save is called while m_FileToUploadParameters is
+ * the list box shows that entry's ChartDataList in the same order, index for index. Ctrl+Up and
+ * Ctrl+Down in the list box move the selected chart one place and renumber ChartIndex to match
+ * the new list order. Loading, changing the order, adding, moving or removing a chart raises
+ * ChartDataLoaded with the graph file path so that listeners can redraw. The Save button only
+ * raises GetGraphData, and the file is written in Save. The upload runs only if Save is called
+ * while m_FileToUploadParameters is
  * non-null.
  */
 using System;
@@ -64,6 +66,11 @@
             BTN_SaveAndUploadParam.IsEnabled = false;
             m_IsLoadNotFromButton = false;
             m_FileToUploadParameters = null;
+
+            // Reordering is on by default. The preview event runs before the list box's own arrow
+            // handling, so Ctrl+Up and Ctrl+Down do not also move keyboard focus.
+            AllowChartReordering = true;
+            LBOX_Charts.PreviewKeyDown += new KeyEventHandler(LBOX_Charts_PreviewKeyDown);
         }
 
         #endregion C'tor
@@ -216,8 +223,8 @@
 
         /// <summary>
         /// Sorts the stored charts by ChartIndex and rebuilds the list box in that order. The list
-        /// box must keep the same order as ChartDataList, because removal uses the list box index
-        /// on both.
+        /// box must keep the same order as ChartDataList, because removal and moving use the list
+        /// box index on both.
         /// </summary>
         public void InitChartsList()
         {
@@ -280,6 +287,12 @@
         /// share the singleton under different keys.
         /// </summary>
         public String GraphParent { get; set; }
+
+        /// <summary>
+        /// When true, which is the default, Ctrl+Up and Ctrl+Down in the chart list and calls to
+        /// MoveSelectedChart change the order of the charts. When false, both do nothing.
+        /// </summary>
+        public bool AllowChartReordering { get; set; }
 
         #endregion Properties
 
@@ -522,6 +535,74 @@
         }
 
         /// <summary>
+        /// Moves the selected chart one place up (offset -1) or down (offset 1) in both
+        /// ChartDataList and the list box, keeps it selected, and renumbers every ChartIndex to
+        /// its list position so that InitChartsList and a saved file keep the new order. Returns
+        /// false and changes nothing when the chart cannot move.
+        /// </summary>
+        public bool MoveSelectedChart(int offset)
+        {
+            if (!AllowChartReordering || (offset != -1 && offset != 1))
+            {
+                return false;
+            }
+            if (GraphParent == null || !LoadedGraphsData.Instance.IsContains(GraphParent))
+            {
+                return false;
+            }
+            List<ChartData> r_ChartDataList = LoadedGraphsData.Instance[GraphParent].ChartDataList;
+            int r_From = LBOX_Charts.SelectedIndex;
+            int r_To = r_From + offset;
+            if (r_ChartDataList == null || r_From < 0 || r_To < 0 ||
+                r_ChartDataList.Count != LBOX_Charts.Items.Count || r_To >= r_ChartDataList.Count)
+            {
+                return false;
+            }
+
+            ChartData r_Moved = r_ChartDataList[r_From];
+            r_ChartDataList.RemoveAt(r_From);
+            r_ChartDataList.Insert(r_To, r_Moved);
+            // Each chart gets its list position as ChartIndex, so sorting by ChartIndex gives back
+            // exactly the order shown in the list box, even if the file held them out of order.
+            for (int i = 0; i < r_ChartDataList.Count; i++)
+            {
+                ChartData r_Chart = r_ChartDataList[i];
+                r_Chart.ChartIndex = i;
+                r_ChartDataList[i] = r_Chart;
+            }
+
+            // Removing the selected item clears the selection, so it is set again afterwards.
+            object r_Item = LBOX_Charts.Items[r_From];
+            LBOX_Charts.Items.RemoveAt(r_From);
+            LBOX_Charts.Items.Insert(r_To, r_Item);
+            LBOX_Charts.SelectedIndex = r_To;
+
+            if (ChartDataLoaded != null)
+            {
+                ChartDataLoaded(this, new FenreRelSimpleEventArgs(TBOX_GraphFile.Text));
+            }
+            return true;
+        }
+
+        private void LBOX_Charts_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!AllowChartReordering || (Keyboard.Modifiers & ModifierKeys.Control) != ModifierKeys.Control)
+            {
+                return;
+            }
+            if (e.Key == Key.Up)
+            {
+                MoveSelectedChart(-1);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Down)
+            {
+                MoveSelectedChart(1);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
         /// Refills the list box from the stored charts without sorting them, then enables saving.
         /// Use it when data was placed in LoadedGraphsData by other code.
         /// </summary>
